The card detail panel builds its upgrade, skill, attribute and Lianxue views from prefabs on demand, and each of the four builders spells out the same routine by hand: load, clone, attach, wrap, then swap the wording for English. One variable stands for the prefab and then for its clone, and each builder fills a field that its call site never mentions. Please make the shared routine exist once, and make it plain where each view gets stored. Prefabs, parents, positions, click forwarding, English wording and build-once behaviour must stay as they are for users and callers.

The four Creat methods are near copies of one another. Each loads a prefab from a path under UI/CardAttribute, instantiates it, attaches the result to a child of mTrans, constructs a view class on it, sets a few members, and finally runs ChangeWords if Localization.language equals "English". What really differs is small: the prefab path, the parent child ("Tab" for the upgrade view, "LeftTab" for the other three), the view class, the local position, and whether onClickBtn or parentView is handed over.

Two habits make these methods harder to read than they need to be. The first is the variable go, which is assigned the loaded prefab and on the next line reassigned to the clone. A reader has to notice that reassignment to know that AddChild and everything after it act on the instance and not on the asset. If someone slips a line between the two assignments, it touches the prefab itself, and nothing in the naming warns them.

The second habit is that the methods return void and fill a field as a side effect. At the call sites I read "if attributeView is null, call CreatAttributelView" and on the next line attributeView is dereferenced. The link between the two is only a matter of trusting the name. An assignment written right under the null check says the same thing without a trip to the method body.

I want the mechanical part in one helper that takes the full prefab path and the parent's name and returns the clone. Inside it the prefab and the clone get separate variables, so the reuse of go disappears in the only place where it could matter. I keep the full path at each call and do not pass only the last segment, because a search for "UI/CardAttribute/Skill" should still land on the method that uses it.

The English wording step goes into a second helper instead of being folded into the first. It is tempting to have one helper do everything, but the order would change. Today ChangeWords runs after the view class has been constructed on the object and after its members are set. The constructors probably look up children and may write texts of their own, so running the wording step before them could give different labels. A separate call at the end of each builder keeps the present sequence.

I also consider a single generic builder that takes the path, the parent, a position and a delegate to construct the view. It would shrink the four methods further, but the differences between them would turn into arguments: the upgrade view sets no position and never calls Show(false), the skill view does both and takes onClickBtn, and the other two take no click delegate. Four short methods that state their own differences are easier to follow than one call with optional pieces.

The position assignment stays in the builders. The skill method carries a comment saying that the position is set after AddChild so that it is relative to LeftTab. That rule holds for every builder that sets a position, so it belongs on the helper that does the parenting. The three values stay put: (-256, -18, 0) for the skill view, (-398, 0, 0) for the attribute view and (73.3, -17, 0) for the Lianxue view.

Take a first visit to the skill view with the language set to "English". Under the present lines cardSkillView is null, so CreatSkillView loads "UI/CardAttribute/Skill", attaches the clone to LeftTab, places it at (-256, -18, 0), wraps it, hides it, hands over onClickBtn and runs ChangeWords; the caller then calls SetVO and Show(true). Under the new lines the same calls happen in the same order, and the only shift is that cardSkillView receives the view when the method returns.

Take the upgrade tab with a language other than "English". At present the clone of "UI/CardAttribute/CardUpgrade" goes under Tab, gets parentView and onClickBtn, and ChangeWords is skipped. With the new lines the comparison is the same and is skipped in the same way, and no local position is set, as now. On a second visit cardUpgradeView is not null, so neither version builds anything.

The later moment of assignment deserves a check. In the builders nothing between construction and return reads the field, since all the setup goes through the local variable. The view constructors receive only the GameObject, and the upgrade view learns of its parent only after it is constructed. So I see no route by which a half-built view would look for itself through this panel, though what the parentView and Show members do internally is still worth a glance.

One exceptional path does differ. If ChangeWords throws, the present code has already stored the view, so a later visit uses it; afterwards the field would still be null, and a later visit would clone the prefab again beside the first copy. A missing prefab or parent behaves alike in both, because the failure comes before any view is constructed. I accept this, because a throwing wording step is a defect to fix in its own right, and a field that only ever holds a fully built view is the simpler rule.

For the rest of the program the public fields keep their names and types. CardAttributeMediator calls Set with the upgrade tab and also reads view.cardUpgradeView.cachedGO for the guide highlight, so the field has to be filled by the time Set returns. It is, because the assignment sits directly before mainCard.ResetItemVO. NewCardUpgradeView calls parentView.UpdateVo(), and parentView is still set to this panel in its builder.

I keep the existing Creat names, including their spelling. Renaming them would add noise without making the flow clearer. The argument to ChangeWords becomes go instead of go.gameObject, which for a GameObject is the same object. The summary on the upgrade builder needs rewording, since the wording step gets its own description and the method now hands the view back for Set to store.

A test would need a running scene with the prefabs available. It should pin down that showing each of the three left views and the upgrade tab once leaves exactly one new child under the right parent, that the three positions match the values above, and that a second visit adds no further child. With the language set to "English" it should check that the wording changes on all four views, and with another language that it does not. A click inside the upgrade and skill views should still reach the delegate that was set when they were built.

@@ -252,65 +252,71 @@
     }
 
     /// <summary>
-    /// Builds the upgrade view from a prefab under Tab on first use; when the language is English,
-    /// LandeliaBuildSetting.ChangeWords is run on the new object.
-    /// </summary>
-    void CreatUpgradeView()
-    {
-        GameObject go = Resources.Load("UI/CardAttribute/CardUpgrade") as GameObject;
-        go = GameObject.Instantiate(go) as GameObject;
-        UITool.AddChild(go, mTrans.Find("Tab").gameObject);
-        cardUpgradeView = new NewCardUpgradeView(go);
-        cardUpgradeView.parentView = this;
-        cardUpgradeView.onClickBtn = onClickBtn;
+    /// Clones a sub-view prefab and attaches it to the named child of this panel. A caller that
+    /// needs a local position sets it on the returned object, so it is relative to that child.
+    /// </summary>
+    GameObject AddPrefabUnder(string prefabPath, string parentName)
+    {
+        GameObject prefab = Resources.Load(prefabPath) as GameObject;
+        GameObject go = GameObject.Instantiate(prefab) as GameObject;
+        UITool.AddChild(go, mTrans.Find(parentName).gameObject);
+        return go;
+    }
+
+    /// <summary>
+    /// Runs ChangeWords on a new sub-view when the language is English. The Creat methods call it
+    /// last, after the view has been constructed on the object.
+    /// </summary>
+    void ChangeWordsIfEnglish(GameObject go)
+    {
         if (Localization.language == "English")
         {
-            LandeliaBuildSetting.ChangeWords(go.gameObject);
-        }
-    }
-
-    void CreatSkillView()
-    {
-        GameObject go = Resources.Load("UI/CardAttribute/Skill") as GameObject;
-        go = GameObject.Instantiate(go) as GameObject;
-        UITool.AddChild(go, mTrans.Find("LeftTab").gameObject);
-        // Position is set after AddChild so it is relative to LeftTab.
+            LandeliaBuildSetting.ChangeWords(go);
+        }
+    }
+
+    /// <summary>
+    /// Builds the upgrade view under Tab and returns it; Set stores it in cardUpgradeView.
+    /// </summary>
+    NewCardUpgradeView CreatUpgradeView()
+    {
+        GameObject go = AddPrefabUnder("UI/CardAttribute/CardUpgrade", "Tab");
+        NewCardUpgradeView view = new NewCardUpgradeView(go);
+        view.parentView = this;
+        view.onClickBtn = onClickBtn;
+        ChangeWordsIfEnglish(go);
+        return view;
+    }
+
+    CardSkillView CreatSkillView()
+    {
+        GameObject go = AddPrefabUnder("UI/CardAttribute/Skill", "LeftTab");
         go.transform.localPosition = new Vector3(-256, -18, 0);
-        cardSkillView = new CardSkillView(go);
-        cardSkillView.Show(false);
-        cardSkillView.onClickBtn = onClickBtn;
-        if (Localization.language == "English")
-        {
-            LandeliaBuildSetting.ChangeWords(go.gameObject);
-        }
-    }
-
-    void CreatAttributelView()
-    {
-        GameObject go = Resources.Load("UI/CardAttribute/Attribute") as GameObject;
-        go = GameObject.Instantiate(go) as GameObject;
-        UITool.AddChild(go, mTrans.Find("LeftTab").gameObject);
+        CardSkillView view = new CardSkillView(go);
+        view.Show(false);
+        view.onClickBtn = onClickBtn;
+        ChangeWordsIfEnglish(go);
+        return view;
+    }
+
+    CardAttributeDetailView CreatAttributelView()
+    {
+        GameObject go = AddPrefabUnder("UI/CardAttribute/Attribute", "LeftTab");
         go.transform.localPosition = new Vector3(-398, 0, 0);
-        attributeView = new CardAttributeDetailView(go);
-        attributeView.Show(false);
-        if (Localization.language == "English")
-        {
-            LandeliaBuildSetting.ChangeWords(go.gameObject);
-        }
-    }
-
-    void CreatLianxulView()
-    {
-        GameObject go = Resources.Load("UI/CardAttribute/Lianxue") as GameObject;
-        go = GameObject.Instantiate(go) as GameObject;
-        UITool.AddChild(go, mTrans.Find("LeftTab").gameObject);
+        CardAttributeDetailView view = new CardAttributeDetailView(go);
+        view.Show(false);
+        ChangeWordsIfEnglish(go);
+        return view;
+    }
+
+    CardLianxieSkillView CreatLianxulView()
+    {
+        GameObject go = AddPrefabUnder("UI/CardAttribute/Lianxue", "LeftTab");
         go.transform.localPosition = new Vector3(73.3f,  -17f, 0);
-        liancaie = new CardLianxieSkillView(go);
-        liancaie.Show(false);
-        if (Localization.language == "English")
-        {
-            LandeliaBuildSetting.ChangeWords(go.gameObject);
-        }
+        CardLianxieSkillView view = new CardLianxieSkillView(go);
+        view.Show(false);
+        ChangeWordsIfEnglish(go);
+        return view;
     }
 
     /// <summary>
@@ -437,7 +443,7 @@
                 CardJob.SetActive(true);
                 // The upgrade view is created on the first Upgrade visit and reused afterwards.
                 if (cardUpgradeView == null)
-                    CreatUpgradeView();
+                    cardUpgradeView = CreatUpgradeView();
                 cardUpgradeView.mainCard.ResetItemVO(vo);
                 cardUpgradeView.Show(true);
                 leftBtn.SetActive(cardIndex != 0);
@@ -494,7 +500,7 @@
         {
             case LeftTab.Attribute:
                 if (attributeView == null)
-                    CreatAttributelView();
+                    attributeView = CreatAttributelView();
                 attributeView.SetVo(vo);
                 attributeView.Show(true);
                 break;
@@ -509,7 +515,7 @@
                 break;
             case LeftTab.Lianxue:
                 if (liancaie == null)
-                    CreatLianxulView();
+                    liancaie = CreatLianxulView();
                 liancaie.setLianXieSkillConfig(DataReader.GetLianXieSkillConfig(vo.Name), vo);
                 liancaie.Show(true);
                 break;
@@ -518,7 +524,7 @@
                 break;
             case LeftTab.Skill:
                 if (cardSkillView == null)
-                    CreatSkillView();
+                    cardSkillView = CreatSkillView();
                 cardSkillView.SetVO(vo);
                 cardSkillView.Show(true);
                 break;
